The title screen's pavilion button reacts to a pointer press and to the Escape key. `Start` spells out the whole reaction twice: the one-second throttle, the wait for the tap value, the analytics event and the call to the presenter. Any adjustment to how the button activates has to be made in both copies, and missing one would let the two inputs drift apart unnoticed. Please have the shared behaviour stated once, leaving only what is specific to each input at its own place. Throttling, labels, Escape conditions and subscription lifetimes must all stay as they are.

`Start` builds two reactive chains that end the same way. The press chain begins with `OnPointerDownAsObservable`, the Escape chain with `OnKeyDownAsObservable(KeyCode.Escape)` and two `Where` filters. From there both apply `ThrottleFirst` with `DURATION_SECONDS_ACTIVATE_BUTTON`, project into `TapAsObservable(true, true).Take(1)`, log a tap event for "title" and call `OnClickButtonPavilion` on the presenter. In that common tail the only thing that varies is the label, "back" against "back_android".

Nothing is wrong with the outcome today; the trouble is upkeep. If someone alters the arguments to `TapAsObservable` or the order of logging and navigation in one chain, the other keeps the old behaviour and nothing flags the mismatch. The duplication also buries the real differences, namely the Escape filters and the label, inside operators that are identical in both chains.

I want a private method, `SubscribeActivation`, that takes a trigger and an analytics label and owns the tail. It is generic in the trigger's element type, because a pointer press carries event data while the key stream probably carries something else, and the tail ignores the value either way. `Start` then reads as two triggers with two labels. The filters stay in `Start`, since they belong to Escape alone.

The obvious alternative is to merge the two triggers into one stream and subscribe once. A merge placed before the throttle is plainly wrong: the comment on the constant says each path keeps its own window, and a single throttle would make a press swallow an Escape in the same second. Merging after the throttles avoids that, but it still ties the paths together, so an error raised in one of the Escape filters would end the press path too. Two calls to one method keep two independent subscriptions. Extracting only the logging and the presenter call would be safer still, but it would leave the throttle and the tap wait written twice.

Lifetime needs care, because the chains are not quite symmetrical. The press subscription is followed by `AddTo(this)` and the Escape subscription is not. Putting `AddTo` inside the shared method would look tidy but would quietly change how the Escape subscription is disposed. So the method returns the `IDisposable`, the press call keeps its `AddTo(this)`, and the Escape call ignores the result as it does now. Whether Escape ought to be bound to the component as well is a separate question that deserves its own decision.

Take a press at 0 seconds, a second press at 0.4 and an Escape at 0.5, with no additive scene loaded and the `EventActivator` active. Under the present lines the first press opens the press window, the second is dropped, and the Escape passes because its chain has a separate throttle. Each accepted trigger then waits for the tap value before logging "back" or "back_android" and calling the presenter. Under the new lines each call to `SubscribeActivation` applies its own `ThrottleFirst`, so the same two triggers are accepted, with the same labels.

Now take an Escape at 0 seconds while `LoadedAdditiveScene()` returns true, and another at 0.3 once it returns false and input is active. Today the first is filtered out before the throttle, so it opens no window and the second is accepted. That holds only if the filters stay ahead of the throttle. In the new version they are part of the `escape` stream handed to the shared method, which throttles afterwards, so the second is still accepted.

The signature needs `IDisposable` and `IObservable`, so I add `using System;`, which also lets `TimeSpan` lose its prefix. Depending on the scripting runtime, `IObservable` probably comes either from `System` or from UniRx, and having both namespaces imported covers either case. The comment about an accepted press still waiting for the tap observable describes the shared step, so it moves to the method's summary and speaks of triggers in general. The constant's comment now ties the separate window to each call, because that is where the guarantee comes from.

A test should pin down that two presses inside one second reach the presenter at most once, that a press and an Escape inside the same second can both get through, and that a filtered Escape does not consume the throttle window. It should also check that the label matches the input, since the label is now a plain string argument and swapping the two would still compile.

@@ -4,6 +4,7 @@
  * the first value from TapAsObservable(true, true). Only the analytics label differs: 'back' for
  * presses and 'back_android' for Escape.
  */
+using System;
 using CAFU.Core.Presentation.View;
 using JalsaTia.Common.Button.Presentation.View;
 using JalsaTia.Brinenex.Utility;
@@ -21,8 +22,8 @@
     {
 #region Private constant fields
         /// <summary>
-        /// Each path keeps its own throttle window, so a press and an Escape in the same second can
-        /// both get through.
+        /// Each SubscribeActivation call keeps its own throttle window, so a press and an Escape in
+        /// the same second can both get through.
         /// </summary>
         private const float DURATION_SECONDS_ACTIVATE_BUTTON = 1f;
 #endregion
@@ -35,38 +36,36 @@
             
             this.RegisterEventActivationHandler(true);
             
-            // A press that the throttle accepts still reaches the presenter only after the tap
-            // observable emits.
             this
-                .OnPointerDownAsObservable()
-                .ThrottleFirst(System.TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
-                .SelectMany(_ => this.TapAsObservable(true, true).Take(1))
-                .Subscribe(_ =>
-                    {
-                        FirebaseAnalytics.Instance.LogEventTap("title", "back");
-                        
-                        this
-                            .GetPresenter()
-                            .OnClickButtonPavilion();
-                    }
-                )
+                .SubscribeActivation(this.OnPointerDownAsObservable(), "back")
                 .AddTo(this);
 
             // Escape is ignored while the presenter reports an additive scene is loaded, and the
             // EventActivator check blocks it while input is deactivated.
-            this
+            var escape = this
                 .OnKeyDownAsObservable(KeyCode.Escape)
                 .Where(_ => !this.GetPresenter().LoadedAdditiveScene())
-                .Where(_ => Singleton<EventActivator>.Instance.IsActive())
-                .ThrottleFirst(System.TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
+                .Where(_ => Singleton<EventActivator>.Instance.IsActive());
+
+            this.SubscribeActivation(escape, "back_android");
+        }
+#endregion
+
+
+#region Private methods
+        /// <summary>
+        /// A trigger that the throttle accepts still reaches the presenter only after the tap
+        /// observable emits.
+        /// </summary>
+        private IDisposable SubscribeActivation<T>(IObservable<T> trigger, string analyticsLabel)
+        {
+            return trigger
+                .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
                 .SelectMany(_ => this.TapAsObservable(true, true).Take(1))
                 .Subscribe(_ =>
                     {
-                        FirebaseAnalytics.Instance.LogEventTap("title", "back_android");
-                        
-                        this
-                            .GetPresenter()
-                            .OnClickButtonPavilion();
+                        FirebaseAnalytics.Instance.LogEventTap("title", analyticsLabel);
+                        this.GetPresenter().OnClickButtonPavilion();
                     }
                 );
         }
